The main window test only ever builds a pool with a single mount point, so a mounts dashboard that draws just the first one would still pass. Please also cover a pool with two mount points, where the mounts page must show both while the pool and drive pages still show one control each. Keep the existing single-mount check.

Since the cases share one stand-in service, neither may leave its pool behind. Once the pool is committed it should be deleted whatever step fails afterwards, and a drive that was added successfully should be taken out first.

The present test creates a pool, commits it, adds the first free drive that is not a system drive, and adds one mount point at M:\ called Media. It then expects exactly one PoolControl, one MountControl and one VolumeControl on the three dashboard pages. Every expected count is therefore 1, and the pool holds one of each thing. That is the weakest data for this purpose, because "one control per mount point" and "one control, full stop" look the same.

Take a dashboard that stops after the first mount point. With M:\ alone it shows one MountControl, the present assertion asks for 1, and the test passes. With M:\ and N:\ in the pool and an expected count of 2, the same dashboard still shows one and the assertion fails. A correct window gives 1 for the first pool and 2 for the second, so running both pins the count to the data and not to a constant.

I make the test a theory over the number of mount points, with the values 1 and 2. The first case keeps the path, the name and all the expectations of today. A separate second test would repeat the pool, the drive and the page checks just to change one number. A second drive would be a tempting addition too, but it needs two free non-system volumes in the list, and whether the stand-in offers them has to be checked. Mount points need only another path and name, so they are the cheaper way to get a count above one.

The pool and drive expectations stay at 1 in both cases, and that is useful in itself. If the drives page were filled once per mount point, the single-mount pool would never reveal it, whereas two mount points on one drive would give two VolumeControls where one is expected. The names Media and Backup differ so that the second mount point does not depend on the service accepting duplicates.

Two cases on one shared service make the clean-up matter more. Today the removal of the drive and the deletion of the pool sit in the finally block that closes the window, which is only reached after all the set-up has succeeded. If AddMountPointAsync throws, the pool stays in the service with its drive still assigned. The next search for a volume with an empty idPoolInstance then skips that drive and may find none, so the two-mount case could fail for a reason that has nothing to do with the dashboards. Closing the window also comes first in that block, so an exception from main.Close() skips both remaining steps.

I therefore let the test method own the pool and the drive, and move the window work into AssertDashboards, which only opens the window, checks the pages and closes it. The pool is protected from the moment CommitPool succeeds, and the drive from the moment its add task has finished. With the same exception from AddMountPointAsync, the inner finally now removes the drive and waits for it, and the outer one deletes the pool. An exception from closing the window passes through both blocks as well.

The order of the clean-up stays as it is: the drive goes first and is waited for, then the pool is deleted. Nesting the two blocks keeps that order and also means that a failed removal no longer prevents the attempt to delete the pool. I leave CreatePool and CommitPool ahead of the outer try, since deleting a pool that was never committed may fail in its own way and hide the real error. The clean-up now runs after the window handling is completely over, which should be harmless, as these service calls are made without a window during set-up too.

What remains to be checked is that the stand-in accepts N:\ as a second path and reports the drive as free again once it has been removed, because the second case to run needs it. The latter is probably so, given that the removal is waited for. The comment at the top also has to change, since it promises one mount point and one control on each page.

@@ -1,7 +1,9 @@
 /*
- * Builds a pool with one drive and one mount point on StandIn.Service, opens MainForm on it and
- * checks that each dashboard page shows exactly one control for that pool. It then removes the
- * drive and deletes the pool. ShowsOnPage selects a page and waits for its panel to fill, and
+ * Builds a pool with one drive and one or two mount points on StandIn.Service, opens MainForm on
+ * it and checks that the dashboard pages show exactly one control for the pool, one for its drive
+ * and one for each mount point. Once committed, the pool is deleted again even when a later step
+ * fails, and its drive is removed first. AssertDashboards opens, checks and closes the window,
+ * ShowsOnPage selects a page and waits for its panel to fill, and
  * WaitForTask blocks until a task id leaves the running task list.
  */
 using System.Linq;
@@ -16,15 +18,46 @@
 {
     public class MainFormTests
     {
-        [Fact]
-        public void MainWindowShowsThePoolItsMountPointsAndDrives()
+        // Path and name of each mount point; a case uses as many as it asks for, from the top.
+        private static readonly string[][] MountPoints =
+        {
+            new[] { "M:\\", "Media" },
+            new[] { "N:\\", "Backup" }
+        };
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MainWindowShowsThePoolItsMountPointsAndDrives(int mountPoints)
         {
             var service = StandIn.Service;
             string poolId = service.CreatePool(null, "Main window pool", "");
             Assert.True(service.CommitPool(null, poolId, "", false));
-            var volume = service.GetSystemVolumeList(false).First(v => !v.isSystemDrive && string.IsNullOrEmpty(v.idPoolInstance));
-            WaitForTask(service, service.AddVolumeToExistingPoolAsync(null, poolId, volume.volumeGuid, false));
-            WaitForTask(service, service.AddMountPointAsync(null, poolId, "M:\\", "Media", false, false, "", false));
+            // The cases share the service, so the drive and the pool are given back on any failure.
+            try
+            {
+                var volume = service.GetSystemVolumeList(false).First(v => !v.isSystemDrive && string.IsNullOrEmpty(v.idPoolInstance));
+                WaitForTask(service, service.AddVolumeToExistingPoolAsync(null, poolId, volume.volumeGuid, false));
+                try
+                {
+                    foreach (string[] mount in MountPoints.Take(mountPoints))
+                        WaitForTask(service, service.AddMountPointAsync(null, poolId, mount[0], mount[1], false, false, "", false));
+                    AssertDashboards(poolId, mountPoints);
+                }
+                finally
+                {
+                    // The drive is removed and waited for before the pool is deleted.
+                    WaitForTask(service, service.RemoveVolumeFromExistingPoolAsync(null, poolId, volume.volumeGuid, true));
+                }
+            }
+            finally
+            {
+                service.DeletePoolInstance(null, poolId, false);
+            }
+        }
+
+        private static void AssertDashboards(string poolId, int mountPoints)
+        {
             // Set before MainForm is built, this selects the pool that the dashboards show.
             InterfaceHelper.ServerPoolId = poolId;
 
@@ -37,7 +70,7 @@
                 {
                     var pages = Ui.Run(() => (RadPageView)main.Controls.Find("tclMainForm", true)[0]);
                     Assert.True(ShowsOnPage<PoolControl>(main, pages, "tabPoolDashboard", "fplPoolDashboard", 1));
-                    Assert.True(ShowsOnPage<MountControl>(main, pages, "tabMountsDashboard", "fplMountsDashboard", 1));
+                    Assert.True(ShowsOnPage<MountControl>(main, pages, "tabMountsDashboard", "fplMountsDashboard", mountPoints));
                     Assert.True(ShowsOnPage<VolumeControl>(main, pages, "tabDrivesDashboard", "fplDrivesDashboard", 1));
                     // The drives page must also list at least one SystemVolumeControl besides the
                     // pooled drive's VolumeControl.
@@ -46,9 +79,6 @@
                 finally
                 {
                     Ui.Run(() => main.Close());
-                    // The drive is removed and waited for before the pool is deleted.
-                    WaitForTask(service, service.RemoveVolumeFromExistingPoolAsync(null, poolId, volume.volumeGuid, true));
-                    service.DeletePoolInstance(null, poolId, false);
                 }
             }
         }
